All four browse dialogs (save file or folder, select one, select several, select registry item) carry their own copy of the same sequence: find the owner window, bind the dialog, show it, test the result, report the choice. A fix to how confirmation or ownership works has to be made four times, and the rule for turning a registry selection into a key or a value is buried inside one copy. Please have that shared behaviour live in one place and make the registry rule readable on its own. The callback documentation should also say what is delivered and that dismissal reports nothing. Public signatures and results must stay as they are.

Each of the four public methods ends with the same call. It asks the window launcher to show a PathBrowseDialog modally for Window.GetWindow(parent), supplies a factory that sets DataContext to the view model, and passes a delegate that runs ShowDialog and tests the nullable result. Only what happens after a true result differs. Everything before that point is the same text four times over.

The repetition matters because the repeated part is policy. Which window owns the dialog, what counts as confirmation and when results may be read are decisions about all browse dialogs, yet nothing forces the copies to agree. The explanations are uneven too: the save method explains ownership and the nullable result at length, the single select method only says "As above", and the other two comment on their own results. Someone reading the registry method has to go elsewhere to learn why a false result is silent.

The natural boundary is therefore between showing and reporting. I want one private method, ShowPathBrowseDialog, that takes the parent element, the view model and an action to run on confirmation. It owns the launcher call, the dialog factory and the result test. Each public method keeps building its own view model and supplies an action that reads that model and invokes the caller's callback.

I let the view model arrive as object, because the shared method only assigns it to DataContext and never reads from it. The typed reads stay in the closures, where each method still has its strongly typed local. A generic method with a typed confirmation action would also work, but it would gain little: the closures already capture the right instance, just as the present delegates do.

I considered having the save method call the single select method, since their dialog code reports the same three values. That would couple two public operations that are only alike for now, and it would still leave the multiple selection and registry methods with their own copies. Sharing the display step covers all four and leaves each public operation free to diverge in how it prepares its model or what it reports.

I also leave the resolution of the file system view model where it is. It is a single expression, and the multiple selection method needs the model in a local anyway so that it can set SelectionMode to Extended before the dialog is created. That ordering has to survive: the assignment still sits ahead of the call that leads to the factory, so the view binds to a model that already has the mode in place.

The registry method has a second problem, which is that its conversion rule sits inside a nested delegate as a long conditional expression. A missing selection, or one whose kind is None or Unknown, becomes a RegistryItem built from FullPath alone; anything else becomes one built from key, value and kind. That is a rule about registry data and not about dialogs, so I give it its own static method, CreateRegistryItem, with an early return for the key case.

Take a confirmed registry dialog where SelectedPathItem is null and FullPath is HKEY_CURRENT_USER\Software. Today the first operand of the condition is true, so the result is new RegistryItem with that path, and the callback receives it. With the separate method the same null check is true first, the same constructor gets the same path, and the callback again receives one item. The kind is never read in either form, so the null selection stays safe.

Now take a confirmed selection with key HKEY_CURRENT_USER\Software\Sample, value Mode and kind String. Today all three operands are false and the constructor taking three arguments receives that key, that value and String. The new rule falls past its early return and passes the same three things in the same order. If the kind were Unknown instead, both forms would ignore the key and value and use FullPath.

The confirmation test deserves the same care. At present the code checks that dialogResult is not null and then that its Value is true. Comparing the result of ShowDialog with true says the same thing in one step for a nullable bool: null gives false, false gives false, and only true lets the action run. So a file dialog that is closed without accepting still invokes nothing, and one that is accepted still invokes the callback once with SelectedPath, SelectedPathType and IsIncludeSubfolders.

Timing is the other thing I must not disturb. The results are read after the dialog has closed, because the view model properties may well change while the user browses. If I passed the values themselves to the shared method, they would be read before the dialog opened. Passing an action avoids that: the property reads sit inside its body and run only after ShowDialog has returned true. The multiple selection case keeps reading SelectedPaths, the array, at that same moment. Evaluation order before the dialog is also kept, since the view model exists before the launcher is touched or the owner window is looked up.

The parameter documentation for callback says only "Callback." on all four methods. The fact a caller most needs, that dismissal produces no call and so cleanup cannot hang on it, sits in a comment inside the save method where callers are unlikely to look. I move that contract to the parameter text of each public method and say what is delivered, which differs between a single path, several paths and a registry item. The overview at the top also needs to mention the shared step, because it currently describes each public method as handing the dialog over itself.

Nothing a caller compiles against changes. The public names, parameter lists and callback types stay put, and the two new methods are private. An exception thrown by a callback still surfaces from inside the delegate given to the launcher, as it does now, because the confirmation action runs there and I add no handling around it. What the launcher itself does with such an exception is its own affair and is not affected.

For tests, the registry rule is worth pinning down with a null selection, the None and Unknown kinds, and an ordinary kind such as String, checking which form of item comes back. For the display step, true, false and null results should each be exercised, with exactly one callback for true and none otherwise. One further case should change the selection while the dialog is open and expect the later value, since early reading is the easiest mistake to make here. Driving a real modal window from a test is awkward, so these probably need either a launcher that can be substituted or a UI test harness; whether WindowLauncher allows substitution still has to be checked.

@@ -3,8 +3,9 @@
  * window that holds the given element. The caller's choice is reported through a callback only
  * when the dialog closes with a true result. Each public method checks its arguments and builds a
  * view model, either from the container with the caller's selection settings or directly for
- * registry browsing. It then hands a PathBrowseDialog bound to that model to the window launcher.
- * Results are read back from the same view model instance that served as the dialog's DataContext.
+ * registry browsing. One shared private method then hands a PathBrowseDialog bound to that model to
+ * the window launcher and signals confirmation. Results are read back from the same view model
+ * instance that served as the dialog's DataContext.
  */
 using System;
 using System.Windows;
@@ -57,7 +58,8 @@
         /// </summary>
         /// <param name="parent">Parent window.</param>
         /// <param name="fileOrFolderSelectionSettings">File or folder selection settings.</param>
-        /// <param name="callback">Callback.</param>
+        /// <param name="callback">Receives the path, its type and the include subfolders flag. Invoked
+        /// only when the user confirms, so do not rely on it for cleanup.</param>
         public void ShowSaveFileOrFolderDialog(
             FrameworkElement parent,
             FileOrFolderSelectionSettings fileOrFolderSelectionSettings,
@@ -72,6 +74,120 @@
             var viewModel = _container.Resolve<FileSystemBrowseDialogViewModel>(
                 new DependencyOverride<FileOrFolderSelectionSettings>(fileOrFolderSelectionSettings));
 
+            ShowPathBrowseDialog(
+                parent,
+                viewModel,
+                () => callback.Invoke(
+                    viewModel.SelectedPath,
+                    viewModel.SelectedPathType,
+                    viewModel.IsIncludeSubfolders));
+        }
+
+        /// <summary>
+        /// Shows select file or folder dialog for current user.
+        /// </summary>
+        /// <param name="parent">Parent window.</param>
+        /// <param name="fileOrFolderSelectionSettings">File or folder selection settings.</param>
+        /// <param name="callback">Receives the path, its type and the include subfolders flag. Invoked
+        /// only when the user confirms, so do not rely on it for cleanup.</param>
+        public void ShowSelectFileOrFolderDialog(
+            FrameworkElement parent,
+            FileOrFolderSelectionSettings fileOrFolderSelectionSettings,
+            Action<string, FileSystemPathObjectType, bool> callback)
+        {
+            Guard.ArgumentIsNotNull(parent, null, nameof(parent));
+            Guard.ArgumentIsNotNull(fileOrFolderSelectionSettings, null, nameof(fileOrFolderSelectionSettings));
+            Guard.ArgumentIsNotNull(callback, null, nameof(callback));
+
+            // Built the same way as in ShowSaveFileOrFolderDialog; the two methods currently
+            // differ only in name.
+            var viewModel = _container.Resolve<FileSystemBrowseDialogViewModel>(
+                new DependencyOverride<FileOrFolderSelectionSettings>(fileOrFolderSelectionSettings));
+
+            ShowPathBrowseDialog(
+                parent,
+                viewModel,
+                () => callback.Invoke(
+                    viewModel.SelectedPath,
+                    viewModel.SelectedPathType,
+                    viewModel.IsIncludeSubfolders));
+        }
+
+        /// <summary>
+        /// Shows select files or folders dialog for current user.
+        /// </summary>
+        /// <param name="parent">Parent window.</param>
+        /// <param name="fileOrFolderSelectionSettings">File or folder selection settings.</param>
+        /// <param name="callback">Receives all selected paths, their type and the include subfolders
+        /// flag. Invoked only when the user confirms, so do not rely on it for cleanup.</param>
+        public void ShowSelectFilesOrFoldersDialog(
+            FrameworkElement parent,
+            FileOrFolderSelectionSettings fileOrFolderSelectionSettings,
+            Action<string[], FileSystemPathObjectType, bool> callback)
+        {
+            Guard.ArgumentIsNotNull(parent, null, nameof(parent));
+            Guard.ArgumentIsNotNull(fileOrFolderSelectionSettings, null, nameof(fileOrFolderSelectionSettings));
+            Guard.ArgumentIsNotNull(callback, null, nameof(callback));
+
+            var viewModel = _container.Resolve<FileSystemBrowseDialogViewModel>(
+                new DependencyOverride<FileOrFolderSelectionSettings>(fileOrFolderSelectionSettings));
+
+            // Extended selection lets the user pick several items with Ctrl or Shift. It is set
+            // before the dialog is created, so the view binds to the model with this mode already
+            // in place.
+            viewModel.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+
+            // Multi-selection results come from SelectedPaths as an array rather than the single
+            // SelectedPath.
+            ShowPathBrowseDialog(
+                parent,
+                viewModel,
+                () => callback.Invoke(
+                    viewModel.SelectedPaths,
+                    viewModel.SelectedPathType,
+                    viewModel.IsIncludeSubfolders));
+        }
+
+        /// <summary>
+        /// Shows select registry item dialog for current user.
+        /// </summary>
+        /// <param name="parent">Parent window.</param>
+        /// <param name="title">Dialog title.</param>
+        /// <param name="helpTopic">Help topic.</param>
+        /// <param name="callback">Receives the chosen registry key or value. Invoked only when the
+        /// user confirms, so do not rely on it for cleanup.</param>
+        public void ShowSelectRegistryItemDialog(
+            FrameworkElement parent,
+            string title,
+            string helpTopic,
+            Action<RegistryItem> callback)
+        {
+            Guard.ArgumentIsNotNull(parent, null, nameof(parent));
+            // Unlike the file-system dialogs, which take a settings object, this dialog needs a
+            // non-empty title and help topic.
+            Guard.ArgumentIsNotNullOrEmpty(title, $"{nameof(title)} must not be null or empty", nameof(title));
+            Guard.ArgumentIsNotNullOrEmpty(helpTopic, $"{nameof(helpTopic)} must not be null or empty", nameof(helpTopic));
+            Guard.ArgumentIsNotNull(callback, null, nameof(callback));
+
+            // Constructed directly rather than resolved, so no container registration or overrides
+            // affect this view model.
+            var viewModel = new RegistryBrowseDialogViewModel(title, helpTopic);
+
+            ShowPathBrowseDialog(
+                parent,
+                viewModel,
+                () => callback.Invoke(CreateRegistryItem(viewModel)));
+        }
+
+        /// <summary>
+        /// Shows a modal path browse dialog bound to the view model and signals a confirmed choice.
+        /// </summary>
+        /// <param name="parent">Element whose window owns the dialog.</param>
+        /// <param name="viewModel">View model that serves as the dialog's DataContext.</param>
+        /// <param name="onConfirmed">Invoked after the dialog has closed with a true result. Results
+        /// must be read from the view model inside this action, not before.</param>
+        private void ShowPathBrowseDialog(FrameworkElement parent, object viewModel, Action onConfirmed)
+        {
             // The owner is the window containing the element, which lets a child control pass
             // itself as parent. The launcher gets both a factory for the dialog and a delegate
             // that runs ShowDialog, so the launcher decides when the dialog is created and shown.
@@ -80,148 +196,33 @@
                 () => new PathBrowseDialog { DataContext = viewModel },
                 dialog =>
                 {
-                    // ShowDialog blocks until the dialog closes and returns a nullable bool.
-                    var dialogResult = dialog.ShowDialog();
-                    // Only an explicit true counts as confirmation; null or false, as when the
-                    // window is closed without accepting, skips the callback entirely. Callers
-                    // therefore must not rely on the callback for cleanup.
-                    if (dialogResult != null && dialogResult.Value)
-                    {
-                        // The three values are read after the dialog closed, from the view model
-                        // the dialog was bound to.
-                        callback.Invoke(
-                            viewModel.SelectedPath,
-                            viewModel.SelectedPathType,
-                            viewModel.IsIncludeSubfolders);
-                    }
+                    // ShowDialog blocks until the dialog closes and returns a nullable bool. Only
+                    // an explicit true counts as confirmation; null or false reports nothing.
+                    if (dialog.ShowDialog() == true)
+                        onConfirmed.Invoke();
                 });
         }
 
         /// <summary>
-        /// Shows select file or folder dialog for current user.
-        /// </summary>
-        /// <param name="parent">Parent window.</param>
-        /// <param name="fileOrFolderSelectionSettings">File or folder selection settings.</param>
-        /// <param name="callback">Callback.</param>
-        public void ShowSelectFileOrFolderDialog(
-            FrameworkElement parent,
-            FileOrFolderSelectionSettings fileOrFolderSelectionSettings,
-            Action<string, FileSystemPathObjectType, bool> callback)
-        {
-            Guard.ArgumentIsNotNull(parent, null, nameof(parent));
-            Guard.ArgumentIsNotNull(fileOrFolderSelectionSettings, null, nameof(fileOrFolderSelectionSettings));
-            Guard.ArgumentIsNotNull(callback, null, nameof(callback));
-
-            // Built the same way as in ShowSaveFileOrFolderDialog; the two methods currently
-            // differ only in name.
-            var viewModel = _container.Resolve<FileSystemBrowseDialogViewModel>(
-                new DependencyOverride<FileOrFolderSelectionSettings>(fileOrFolderSelectionSettings));
-
-            _windowLauncher.Value.ShowDialogModalForParent<PathBrowseDialog>(
-                Window.GetWindow(parent),
-                () => new PathBrowseDialog { DataContext = viewModel },
-                dialog =>
-                {
-                    var dialogResult = dialog.ShowDialog();
-                    // As above, the callback fires only when the dialog result is true.
-                    if (dialogResult != null && dialogResult.Value)
-                        callback.Invoke(
-                            viewModel.SelectedPath,
-                            viewModel.SelectedPathType,
-                            viewModel.IsIncludeSubfolders);
-                });
-        }
-
-        /// <summary>
-        /// Shows select files or folders dialog for current user.
-        /// </summary>
-        /// <param name="parent">Parent window.</param>
-        /// <param name="fileOrFolderSelectionSettings">File or folder selection settings.</param>
-        /// <param name="callback">Callback.</param>
-        public void ShowSelectFilesOrFoldersDialog(
-            FrameworkElement parent,
-            FileOrFolderSelectionSettings fileOrFolderSelectionSettings,
-            Action<string[], FileSystemPathObjectType, bool> callback)
-        {
-            Guard.ArgumentIsNotNull(parent, null, nameof(parent));
-            Guard.ArgumentIsNotNull(fileOrFolderSelectionSettings, null, nameof(fileOrFolderSelectionSettings));
-            Guard.ArgumentIsNotNull(callback, null, nameof(callback));
-
-            var viewModel = _container.Resolve<FileSystemBrowseDialogViewModel>(
-                new DependencyOverride<FileOrFolderSelectionSettings>(fileOrFolderSelectionSettings));
-
-            // Extended selection lets the user pick several items with Ctrl or Shift. It is set
-            // before the dialog is created, so the view binds to the model with this mode already
-            // in place.
-            viewModel.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
-
-            _windowLauncher.Value.ShowDialogModalForParent<PathBrowseDialog>(
-                Window.GetWindow(parent),
-                () => new PathBrowseDialog { DataContext = viewModel },
-                dialog =>
-                {
-                    var dialogResult = dialog.ShowDialog();
-                    // Multi-selection results come from SelectedPaths as an array rather than the
-                    // single SelectedPath.
-                    if (dialogResult != null && dialogResult.Value)
-                        callback.Invoke(
-                            viewModel.SelectedPaths,
-                            viewModel.SelectedPathType,
-                            viewModel.IsIncludeSubfolders);
-                });
-        }
-
-        /// <summary>
-        /// Shows select registry item dialog for current user.
-        /// </summary>
-        /// <param name="parent">Parent window.</param>
-        /// <param name="title">Dialog title.</param>
-        /// <param name="helpTopic">Help topic.</param>
-        /// <param name="callback">Callback.</param>
-        public void ShowSelectRegistryItemDialog(
-            FrameworkElement parent,
-            string title,
-            string helpTopic,
-            Action<RegistryItem> callback)
-        {
-            Guard.ArgumentIsNotNull(parent, null, nameof(parent));
-            // Unlike the file-system dialogs, which take a settings object, this dialog needs a
-            // non-empty title and help topic.
-            Guard.ArgumentIsNotNullOrEmpty(title, $"{nameof(title)} must not be null or empty", nameof(title));
-            Guard.ArgumentIsNotNullOrEmpty(helpTopic, $"{nameof(helpTopic)} must not be null or empty", nameof(helpTopic));
-            Guard.ArgumentIsNotNull(callback, null, nameof(callback));
-
-            // Constructed directly rather than resolved, so no container registration or overrides
-            // affect this view model.
-            var viewModel = new RegistryBrowseDialogViewModel(title, helpTopic);
-
-            _windowLauncher.Value.ShowDialogModalForParent<PathBrowseDialog>(
-                Window.GetWindow(parent),
-                () => new PathBrowseDialog { DataContext = viewModel },
-                dialog =>
-                {
-                    var dialogResult = dialog.ShowDialog();
-                    // A dismissed dialog produces no RegistryItem and no callback.
-                    if (dialogResult != null && dialogResult.Value)
-                    {
-                        // With nothing selected, or with a selection whose kind is None or
-                        // Unknown, the result is treated as a key and built from FullPath alone.
-                        // Otherwise it is a value carrying key, value and kind. Example: selecting
-                        // a string value has kind String, so the three-argument constructor is
-                        // used.
-                        var registryItem =
-                            viewModel.SelectedPathItem == null ||
-                            viewModel.SelectedPathItem.RegistryValueKind == RegistryValueKind.None ||
-                            viewModel.SelectedPathItem.RegistryValueKind == RegistryValueKind.Unknown
-                                ? new RegistryItem(viewModel.FullPath)
-                                : new RegistryItem(
-                                    viewModel.SelectedPathItem.Key,
-                                    viewModel.SelectedPathItem.Value,
-                                    viewModel.SelectedPathItem.RegistryValueKind);
-                        // Exactly one RegistryItem is delivered per confirmed dialog.
-                        callback.Invoke(registryItem);
-                    }
-                });
+        /// Converts the selection of a confirmed registry dialog to a registry key or value.
+        /// </summary>
+        /// <param name="viewModel">View model of the confirmed dialog.</param>
+        private static RegistryItem CreateRegistryItem(RegistryBrowseDialogViewModel viewModel)
+        {
+            var selectedItem = viewModel.SelectedPathItem;
+
+            // With nothing selected, or with a selection whose kind is None or Unknown, the result
+            // is treated as a key and built from FullPath alone.
+            if (selectedItem == null ||
+                selectedItem.RegistryValueKind == RegistryValueKind.None ||
+                selectedItem.RegistryValueKind == RegistryValueKind.Unknown)
+                return new RegistryItem(viewModel.FullPath);
+
+            // Any other kind, such as String, denotes a value carrying key, value and kind.
+            return new RegistryItem(
+                selectedItem.Key,
+                selectedItem.Value,
+                selectedItem.RegistryValueKind);
         }
     }
 }
